The gzip file helpers scale badly and clean up badly. ZIP loads the complete source file into one array, and the UnZipAs methods load the complete compressed file, so large files are costly or impossible to process. If a run fails midway, the files stay open and a damaged target is left on disk.

Gzip file work should need only a small, fixed amount of working memory beyond any result returned. It should always release its files and remove a target it could not finish. Callers holding open streams should be able to pass them to ZIP and UnZIP directly. Results and exception types stay as they are.

The file version of ZIP allocates an array of quellFileStream.Length bytes and tries to fill it with one Read call. Only then does it open the target and hand the whole array to the GZipStream. The memory needed is therefore the size of the source, although gzip itself works happily on small pieces. The cost is a consequence of how the method is arranged, and nothing in the format asks for it.

The single Read has a second weakness: its return value is ignored. Stream.Read is allowed to return fewer bytes than requested, and in that case the rest of the array stays zero and is compressed as if it were file content. A local file usually delivers everything at once, so this probably shows up rarely, but the code relies on something the contract does not promise. Reading until Read returns 0 removes both problems together.

The decompressing side is mixed. UnZIP with two file names and UnZIP with one file name already copy in chunks of 4096 bytes. The UnZipAs methods, however, call File.ReadAllBytes and pass the array on, so the compressed file and the decompressed result are held at the same time. The overload that takes a file name does the same job without the first array, so those methods can simply use it.

The other gap is failure. All of these methods close their streams at the end of the straight path, with no using and no finally. If GZipStream.Read throws on bad data, the Close calls are never reached. The source and target handles then stay open until the finalizer gets to them, and the target, which FileMode.Create has already created or truncated, remains in whatever state it had.

I want one loop for each direction, working from any Stream to any Stream, with everything else built on top. That gives ZIP and UnZIP a public form taking two streams, which is also what a caller needs who has a network or memory stream and no file. Keeping the existing names fits, since both names are already overloaded by argument type. A Stream pair does not compete with a string pair or a byte array.

I could instead put a try and finally into each method and leave the three decompression loops as they are. That fixes the handles but keeps three copies of the same loop, each of which then needs its own cleanup. Stream.CopyTo is another candidate, but it gives me no say over what happens for an empty source when compressing, and that matters here.

For an empty source file the present code still calls Write once, with a count of 0. Whether a GZipStream emits a header and trailer or nothing at all for empty input can depend on the runtime and on whether Write was called. So the compressing loop writes before it tests the count: a source of 0 bytes gives exactly one Write with count 0, as now. For a non-empty source the last pass is one extra empty Write, which adds nothing to the output. Decompression has no such concern and tests the count first.

The stream forms leave both streams open, because the caller opened them and may want to append or rewind. The GZipStream itself still has to be disposed, since that is what writes the trailer when compressing. There is one consequence worth documenting: if the source fails halfway, disposal may still finish the gzip data, so the target can look complete although content is missing. The caller must discard a target after an exception. Likewise, GZipStream reads ahead, so the source position after decompression is not a meaningful value.

For the file forms I can discard the target myself. A shared helper opens the source, then the target, runs one of the two directions and deletes the target if the work or the closing fails. The target is closed before the delete, even when closing throws, because the using block sits inside the try. If the delete itself fails with an IOException or UnauthorizedAccessException, that is swallowed so that the original exception is what reaches the caller.

The order of opening matters. A missing source must throw before the target is touched, as it does today. Opening the target stays outside the try, because if it cannot be opened, for example when source and target are the same file, there is nothing of ours to delete. Deleting in that situation would destroy the caller's source. With the source in a using block, its handle is released in that case too.

One trade-off remains. Today a read error in ZIP happens before the target is opened, so an older target survives it. With streaming, the target is already truncated by then, and it is removed. Writing to a temporary file and renaming it would keep the older one, but it needs extra disk space beside the target, a replace step and a naming scheme. The comment on ZIP already says that an existing target is deleted, so I accept removal as the simpler rule.

Two inputs show the difference. For a source of 3,000,000,000 bytes, ZIP now asks for a byte array of that length, which exceeds what a .NET byte array can hold, and fails before compressing anything. Under the new code it uses one buffer of 65,536 bytes and needs about 45,777 filled reads. For UnZIP on a file containing the plain text "Hello, world", the present code creates an empty target, throws InvalidDataException from Read and leaves both files open. The new code throws the same exception, but both files are closed and the empty target is gone.

The buffer grows from 4096 to 65,536 bytes because compressors, particularly older GZipStream implementations, do better with larger pieces, and it is still below the large object threshold. Splitting the input can make the compressed bytes differ slightly from those of a single Write. The format is the same and the decompressed content is identical, so existing files stay readable. A test should therefore compare the content after a round trip and should not compare compressed bytes.

Tests should pin a file round trip at 0, 1, 65,535, 65,536 and 65,537 bytes, and the same through the stream forms with a source that returns only a few bytes per Read. They should check that both caller streams are still usable afterwards. For failures, they should check that bad data surfaces as InvalidDataException, that the target no longer exists and that the source can be deleted straight away. A missing source must leave an existing target untouched, and UnZipAsByteData must match UnZIP on the same file. The opening comment, which says the UnZipAs methods go through the byte array overload, has to be corrected as well.

@@ -2,7 +2,8 @@
  * Static conversion helpers: hex and Base64 text for byte arrays, byte-array comparison, bzip2
  * compression through BouncyCastle, gzip compression through System.IO.Compression, and extraction
  * of zip archives through SharpZipLib. Despite their names, ZIP and UnZIP read and write the gzip
- * format. Every UnZipAs method reads a whole file and calls UnZIP(byte[]), differing only in the
+ * format, for files, byte arrays and open streams; file contents pass through a buffer of fixed
+ * size. Every UnZipAs method calls UnZIP(string) for the named file, differing only in the
  * text encoding or the raw bytes it returns. The bzip2 methods turn every failure into
  * CanNotZipException or CanNotUnZipException, while the gzip and zip methods let exceptions
  * through.
@@ -150,31 +151,88 @@
         // wird neu erstellt und bei bestehender Datei wird die Existierende geloescht
         public static void ZIP(string quellFilename, string zielFilename)
         {
-            // The whole source file is read into one array of its full length before compressing.
-            FileStream quellFileStream = File.OpenRead(quellFilename);
-
-            byte[] quellBytesArray = new byte[quellFileStream.Length];
-            quellFileStream.Read(quellBytesArray, 0, (int)quellFileStream.Length);
-
-            // FileMode.Create replaces an existing target file.
-            FileStream targetStream = new FileStream(zielFilename,
-                                                     FileMode.Create,
-                                                     FileAccess.Write);
-
-            System.IO.Compression.GZipStream zipStream =
+            // If compressing fails, the unfinished target file is removed again.
+            convertFile(quellFilename, zielFilename, new StreamConverter(ZIP));
+        }
+
+        /// <summary>
+        /// Compresses quellStream from its current position to its end and writes the gzip data to
+        /// zielStream. Both streams stay open. After an exception the data in zielStream is
+        /// incomplete, even if it ends like a finished gzip stream, and must be discarded.
+        /// </summary>
+        public static void ZIP(Stream quellStream, Stream zielStream)
+        {
+            // leaveOpen is true, so disposing the GZipStream writes the gzip trailer but does not
+            // close zielStream.
+            using (System.IO.Compression.GZipStream zipStream =
                 new System.IO.Compression.GZipStream(
-                    targetStream,
-                    System.IO.Compression.CompressionMode.Compress);
-
-            zipStream.Write(quellBytesArray, 0, quellBytesArray.Length);
-
-
-            // Closing the GZipStream writes the gzip trailer. Because it was created without
-            // leaveOpen, it also closes targetStream, so the explicit Close after it has nothing
-            // left to do.
-            zipStream.Close();
-            targetStream.Close();
-            quellFileStream.Close();
+                    zielStream,
+                    System.IO.Compression.CompressionMode.Compress,
+                    true))
+            {
+                byte[] buffer = new byte[gzipBufferSize];
+                int anzahlBytes;
+
+                // Write comes before the test, so an empty source still causes one Write call.
+                // Some runtimes emit the gzip header and trailer only after such a call.
+                do
+                {
+                    anzahlBytes = quellStream.Read(buffer, 0, buffer.Length);
+                    zipStream.Write(buffer, 0, anzahlBytes);
+                }
+                while (anzahlBytes > 0);
+            }
+        }
+
+        // Chunk size for reading and writing gzip data.
+        private const int gzipBufferSize = 65536;
+
+        // One direction of the gzip conversion, from an open source to an open target.
+        private delegate void StreamConverter(Stream quellStream, Stream zielStream);
+
+        /// <summary>
+        /// Runs converter from one file to another. Both files are closed in every case, and a
+        /// target that could not be finished is deleted.
+        /// </summary>
+        private static void convertFile(string quellFilename, string zielFilename,
+            StreamConverter converter)
+        {
+            // The source is opened first, so a missing source leaves an existing target alone.
+            using (FileStream quellFileStream = File.OpenRead(quellFilename))
+            {
+                // FileMode.Create replaces an existing target file. This stays outside the try
+                // block: a target that could not be opened must not be deleted.
+                FileStream zielFileStream = new FileStream(zielFilename,
+                                                           FileMode.Create,
+                                                           FileAccess.Write);
+                bool fertig = false;
+
+                try
+                {
+                    using (zielFileStream)
+                    {
+                        converter(quellFileStream, zielFileStream);
+                    }
+                    fertig = true;
+                }
+                finally
+                {
+                    if (!fertig)
+                    {
+                        // A failing delete must not hide the exception that led here.
+                        try
+                        {
+                            File.Delete(zielFilename);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -202,115 +260,63 @@
         // Dekomprimieren der ZIP-Datei.
         public static void UnZIP(string quellFilename, string zielFilename)
         {
-            // The source must be gzip data, as written by ZIP; other data makes Read throw. The
-            // target is created or truncated.
-            FileStream quellFileStream = File.OpenRead(quellFilename);
-            FileStream zielFileStream = new FileStream(zielFilename,
-                                                       FileMode.Create,
-                                                       FileAccess.Write);
-
-            // leaveOpen is true, so the source stream survives zipStream.Close and is closed
-            // separately at the end.
-            System.IO.Compression.GZipStream zipStream =
+            // The source must be gzip data, as written by ZIP; other data makes the conversion
+            // throw, and the unfinished target file is removed again.
+            convertFile(quellFilename, zielFilename, new StreamConverter(UnZIP));
+        }
+
+        /// <summary>
+        /// Decompresses the gzip data in quellStream and writes the result to zielStream. Both
+        /// streams stay open. The source is read ahead in chunks, so its position afterwards need
+        /// not be the exact end of the gzip data.
+        /// </summary>
+        public static void UnZIP(Stream quellStream, Stream zielStream)
+        {
+            using (System.IO.Compression.GZipStream zipStream =
                 new System.IO.Compression.GZipStream(
-                    quellFileStream,
-                    System.IO.Compression.CompressionMode.Decompress, true);
-
-            // Puffer fuer Lesevorgang
-            byte[] unzipBytesArray = new byte[4096];
-
-            while (true)
-            {
-                int anzahlBytes = zipStream.Read(unzipBytesArray, 0, unzipBytesArray.Length);
+                    quellStream,
+                    System.IO.Compression.CompressionMode.Decompress,
+                    true))
+            {
+                // Puffer fuer Lesevorgang
+                byte[] unzipBytesArray = new byte[gzipBufferSize];
+                int anzahlBytes;
 
                 // Read returns 0 at the end of the decompressed data; the buffer size only sets
                 // the chunk size.
-                if (anzahlBytes <= 0)
-                    break;
-
-                zielFileStream.Write(unzipBytesArray, 0, anzahlBytes);
-            }
-            zielFileStream.Flush();
-
-            // Scheliessen der Streams
-            zipStream.Close();
-            zielFileStream.Close();
-            quellFileStream.Close();
-        }
-
-        /// <summary>
-        /// Same loop as above, but collecting into memory; ToArray is read after the stream is
-        /// closed, which MemoryStream allows.
+                while ((anzahlBytes = zipStream.Read(
+                    unzipBytesArray, 0, unzipBytesArray.Length)) > 0)
+                {
+                    zielStream.Write(unzipBytesArray, 0, anzahlBytes);
+                }
+            }
+            zielStream.Flush();
+        }
+
+        /// <summary>
+        /// Decompresses a gzip file into memory. Only the decompressed data is held as a whole,
+        /// not the compressed file.
         /// </summary>
         public static byte[] UnZIP(string quellFilename)
         {
-            FileStream quellFileStream = File.OpenRead(quellFilename);
-            MemoryStream zielFileStream = new MemoryStream();
-
-            System.IO.Compression.GZipStream zipStream =
-                new System.IO.Compression.GZipStream(
-                    quellFileStream,
-                    System.IO.Compression.CompressionMode.Decompress,
-                    true);
-
-            // Puffer fuer Lesevorgang
-            byte[] unzipBytesArray = new byte[4096];
-
-            while (true)
-            {
-                int anzahlBytes = zipStream.Read(unzipBytesArray, 0, unzipBytesArray.Length);
-
-                if (anzahlBytes <= 0)
-                    break;
-
-                zielFileStream.Write(unzipBytesArray, 0, anzahlBytes);
-            }
-            zielFileStream.Flush();
-
-            // Scheliessen der Streams
-            zipStream.Close();
-            zielFileStream.Close();
-            quellFileStream.Close();
-
-            return zielFileStream.ToArray();
+            using (FileStream quellFileStream = File.OpenRead(quellFilename))
+            using (MemoryStream zielStream = new MemoryStream())
+            {
+                UnZIP(quellFileStream, zielStream);
+                return zielStream.ToArray();
+            }
         }
 
         // Dekomprimieren der ZIP-Datei.
         public static byte[] UnZIP(byte[] zippedDataBytes)
         {
-            // Every UnZipAs method and UnZip rely on this; for example, UnZIP(ZIP(x)) gives back
-            // the same bytes as x.
-            System.IO.MemoryStream zipInStream =
-                new System.IO.MemoryStream(zippedDataBytes);
-
-
-            System.IO.MemoryStream zielStream = new System.IO.MemoryStream();
-
-
-            System.IO.Compression.GZipStream zipStream =
-                new System.IO.Compression.GZipStream(
-                    zipInStream,
-                    System.IO.Compression.CompressionMode.Decompress);
-
-            // Puffer fuer Lesevorgang
-            byte[] unzipBytesArray = new byte[4096];
-
-            while (true)
-            {
-                int anzahlBytes = zipStream.Read(unzipBytesArray, 0, unzipBytesArray.Length);
-
-                if (anzahlBytes <= 0)
-                    break;
-
-                zielStream.Write(unzipBytesArray, 0, anzahlBytes);
-            }
-            zielStream.Flush();
-
-            // Scheliessen der Streams
-            zipInStream.Close();
-            zielStream.Close();
-
-            return zielStream.ToArray();
+            // UnZip relies on this; for example, UnZIP(ZIP(x)) gives back the same bytes as x.
+            using (MemoryStream zipInStream = new MemoryStream(zippedDataBytes))
+            using (MemoryStream zielStream = new MemoryStream())
+            {
+                UnZIP(zipInStream, zielStream);
+                return zielStream.ToArray();
+            }
         }
 
         public static String UnZip(byte[] zippedDataBytes)
@@ -322,34 +328,31 @@
 
         public static String UnZipAsStringDataUTF7(String quellFileName)
         {
-            return System.Text.Encoding.UTF7.GetString(
-                UnZIP(File.ReadAllBytes(quellFileName)));
+            return System.Text.Encoding.UTF7.GetString(UnZIP(quellFileName));
         }
 
         public static String UnZipAsStringDataASCII(String quellFileName)
         {
             // ASCII decoding turns every byte above 127 into '?'.
-            return System.Text.Encoding.ASCII.GetString(UnZIP(File.ReadAllBytes(quellFileName)));
+            return System.Text.Encoding.ASCII.GetString(UnZIP(quellFileName));
         }
 
         public static String UnZipAsStringDataDefault(String quellFileName)
         {
             // Encoding.Default depends on the platform, so the same file can decode differently on
             // another system.
-            return System.Text.Encoding.Default.GetString(
-                UnZIP(File.ReadAllBytes(quellFileName)));
+            return System.Text.Encoding.Default.GetString(UnZIP(quellFileName));
         }
 
         public static String UnZipAsStringDataUTF8(String quellFileName)
         {
-            return System.Text.Encoding.UTF8.GetString(
-                UnZIP(File.ReadAllBytes(quellFileName)));
+            return System.Text.Encoding.UTF8.GetString(UnZIP(quellFileName));
         }
 
 
         public static byte[] UnZipAsByteData(String quellFileName)
         {
-            return UnZIP(File.ReadAllBytes(quellFileName));
+            return UnZIP(quellFileName);
         }
 
 
